The help description dialog takes a callback in `Set`, but never calls it. Whoever opens the dialog has no way to learn when the player has closed it, so it cannot resume anything afterwards. Closing is also not guarded: a second close request in the same frame, from the back key or a double tap, runs the close path again. A display type outside the known ones leaves the prefab's placeholder text on screen. The wanted outcome is that the callback runs exactly once when the dialog closes, and that unknown types fall back to showing the description as text.

Today `Set` takes a `Helps` record and a `System.Action callback`. It writes the title, then switches on the display type to choose which content area is shown and what the label says. The callback parameter is accepted and then dropped. Nothing in the class stores it, and `OnCloseClick` only calls `Destroy(gameObject)`. The one caller I know of passes an empty lambda, which is probably why nobody has noticed. The signature still promises something the dialog does not do. Any screen that wants to refresh, re-enable input or open the next dialog after this one closes has no hook for it.

The dialog closes by two routes. One is the close button, wired in `Awake` through `closeButton.onClick`. The other is the Android back key, where `OnAndroidBackClick` forwards to `OnCloseClick`. The callback has to fire from that one shared method so both routes behave the same. Because both routes meet there, a single guard in `OnCloseClick` also covers every way of closing through the dialog itself.

That guard matters because Unity's `Destroy` does not remove the object at once. Removal is deferred to the end of the current frame. If the button's click and the back key both arrive in the same frame, or the button is tapped twice, `OnCloseClick` runs twice on a live component. Today that is harmless, since it only requests destruction twice. Once the method also runs a callback, the caller would see "closed" twice. A caller that opens a follow-up dialog would then open two. So I want a flag, `isClosed`, that makes every later call a no-op.

Inside `OnCloseClick` I request destruction first and invoke the callback afterwards. If the callback throws, the dialog is still on its way out rather than stuck open. A callback that opens another dialog also runs after this one is already scheduled for removal. I read the callback into a local and clear the field before invoking it. That way, if the callback somehow leads back into this component, it finds nothing to call. The null check stays, because null is a reasonable thing to pass when a caller does not care. Passing null today is harmless, and it must stay harmless.

I considered doing the notification from `OnDestroy` as well, so that tearing the dialog down from outside would also report back. I am holding off. `UIDialogBase` probably has its own lifecycle handling, and I have not checked whether it declares an `OnDestroy`. A private method of the same name here could hide it or silently take over Unity's message. The close button and back key are the dialog's own close paths, and that is where the contract belongs for now.

The second weakness is in the switch. The comment above it states plainly that a value other than 0, 1 or 2 matches no case. In that case the description label keeps whatever text the prefab shipped with, and the three areas keep their prefab active states. A help record carrying a newer type number would show a designer's placeholder string instead of its content. Falling back to the text presentation is the natural choice. Text is the only type that uses real data from the record, and all three existing cases already call `SetActive(true, false, false)`. Adding `default:` to the Text case label gives exactly that without repeating the body, and C# allows the default label alongside a case label in one section. The comment above the switch becomes false once this is in, so I rewrite it to state the fallback.

I am leaving the Image and Movie cases as they are. They still show their placeholder sentences, since there is no image or movie data source yet. Pretending otherwise would be guesswork about the `Helps` record.

Take a record whose `DisplayType()` returns 3. Currently the title is set and the switch falls through without a match. The label keeps the prefab text, and the texture and movie panel keep their prefab visibility. With the new lines, the default label routes it into the Text section. The label is activated and shows `help.Description()`, and the texture and movie panel are hidden. For a record returning 0, nothing changes on screen, since it takes the same section as before.

For the callback, take the current caller, which passes `() => { }`. Today the lambda is stored nowhere and never runs. With the change, `Set` stores it in `closeCallback`. When the player taps close, `OnCloseClick` sets `isClosed`, requests destruction and runs the lambda once. A second tap in the same frame returns immediately. If `Set` is called twice on the same dialog, the second callback replaces the first, and only the latest is notified. That fits a dialog showing one entry at a time. The XML doc on `Set` will say the callback runs once on close and may be null.

The file header describes what closing does, so I extend it to mention the callback. The class summary and the `Create` path need nothing. Nothing about the prefab path or the serialized fields changes, so existing prefabs keep working.

A test should pin down four things. Closing through `OnCloseClick` invokes the callback exactly once, even when called twice in a row. A null callback closes without error. `OnAndroidBackClick` also notifies. A display type of 3 leaves the description label active with the record's description and the other two areas inactive. A type-0 record should still show exactly what it shows now.

@@ -2,7 +2,7 @@
  * Shows one help entry in a dialog loaded from a Resources prefab. Create instantiates the dialog
  * through ResMng and returns its component. Set then fills the title and description from a Helps
  * record. Awake wires the close button, and the close button or the Android back key destroys the
- * dialog's GameObject.
+ * dialog's GameObject and then calls the callback given to Set, at most once per dialog.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	[SerializeField] private UITexture imageTexture;
 	[SerializeField] private UISprite moviePanel;
 	[SerializeField] private UIButton closeButton;
+
+	/// <summary>閉じた時のコールバック.</summary>
+	private System.Action closeCallback;
+	/// <summary>閉じる処理を済ませたか.</summary>
+	private bool isClosed;
 
 	/// <summary>表示タイプ.</summary>
 	private enum DisplayType {
@@ -49,16 +54,20 @@
 	/// <summary>
 	/// ヘルプを設定.
 	/// </summary>
+	/// <param name="help">表示するヘルプ.</param>
+	/// <param name="callback">ダイアログを閉じた時に一度だけ呼ばれる. nullでもよい.</param>
 	public void Set(Helps help, System.Action callback)
 	{
+		closeCallback = callback;
 		titleLabel.text = help.Title();
 
 		// The integer from DisplayType() is cast straight to the enum, so 0, 1 and 2 map to Text,
-		// Image and Movie. Any other value matches no case, which leaves the description text and
-		// the active states as the prefab had them.
+		// Image and Movie. Any other value falls back to the text display, so the description is
+		// always shown instead of whatever text and active states the prefab had.
 		switch ((DisplayType)help.DisplayType())
 		{
 			case DisplayType.Text:
+			default:
 				SetActive(true, false, false);
 				descriptionLabel.text = help.Description();
 				break;
@@ -78,7 +87,21 @@
 	/// </summary>
 	private void OnCloseClick()
 	{
+		// Destroy is deferred to the end of the frame, so a second close request in the same
+		// frame (button and back key, or a double tap) must not notify the caller again.
+		if (isClosed)
+		{
+			return;
+		}
+		isClosed = true;
 		Destroy(gameObject);
+
+		System.Action callback = closeCallback;
+		closeCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
